Loading a beat from XML spells out the time, action and color parsing twice, once for version 1 files and once for all others, though the versions differ only in the sequence flag. Keep that parsing in one place so it can't drift, with every file loading as today.

LoadImpl sends version 1 to LoadXMLVersion1 and handles every other version itself. Both paths parse Time, Action and Color with the same three statements in the same order. The only real difference is that the non-1 path also reads SequenceBeat. Someone who changes how a color is parsed has to remember both copies, and forgetting one would break only old files, which are probably the ones opened least often.

The version difference is a single element, so I want the condition to sit on that element alone. The three shared values are read unconditionally, and SequenceBeat is read only when versionNumber is not 1. I could instead have LoadImpl call LoadXMLVersion1 and then read the flag, but then the current format would load through a method named after an old one, and the reader would still have to jump between two places. With the condition inline, the separate method has no purpose. Its remark that the flag keeps its current value is still worth having, so it moves next to the condition.

The test has to be "not 1" rather than "at least 2", because today any version other than 1, even 0, requires SequenceBeat. Take a version 1 node with Time 00:01:30.5000000, Action RightJab and Color Green: both now and afterwards it gives 90.5 seconds, RightJab and Green, and a fresh Beat keeps IsSequenceBeat false. The same node at version 2 with SequenceBeat True gives the same three values and a true flag either way. A version 2 node without SequenceBeat still throws at the same point, after the other three fields are set.

A test should pin down both sides of the condition: a version 1 node without SequenceBeat loads and leaves the flag alone, including on a Beat where it was already true, and a version 2 node takes the flag from the element. Nothing about the stored format changes. LoadGameVersion1 belongs to the binary form, so I leave it out of this.

@@ -53,17 +53,15 @@
 
         protected override bool LoadImpl(XmlNode node, uint versionNumber)
         {
-            // Every version other than 1, including the current 2, takes the full path and needs
-            // the SequenceBeat element.
-            if(versionNumber == 1)
-            {
-                return LoadXMLVersion1(node);
-            }
-            
             timeStamp = TimeSpan.Parse(node["Time"].InnerText);
             action = (BeatAction)Enum.Parse(typeof(BeatAction), node["Action"].InnerText);
             beatColor = (BeatColor)Enum.Parse(typeof(BeatColor), node["Color"].InnerText);
-            isSequenceBeat = bool.Parse(node["SequenceBeat"].InnerText);
+            // Every version other than 1, including the current 2, needs the SequenceBeat element.
+            // For version 1 the flag keeps its current value, false on a freshly created Beat.
+            if (versionNumber != 1)
+            {
+                isSequenceBeat = bool.Parse(node["SequenceBeat"].InnerText);
+            }
 
             return true;
         }
@@ -101,17 +99,6 @@
             get { return "Beat"; }
         }
 
-        /// <summary>
-        /// The flag keeps its current value, which is false on a freshly created Beat.
-        /// </summary>
-        private bool LoadXMLVersion1(XmlNode node)
-        {
-            timeStamp = TimeSpan.Parse(node["Time"].InnerText);
-            action = (BeatAction)Enum.Parse(typeof(BeatAction), node["Action"].InnerText);
-            beatColor = (BeatColor)Enum.Parse(typeof(BeatColor), node["Color"].InnerText);
-            return true;
-        }
-
         private bool LoadGameVersion1(BinaryReader reader)
         {
             timeStamp = TimeSpan.FromSeconds(reader.ReadDouble());
